For dish care, some malformed S0 headers in the machine configuration file get past validation. If the header ends in MCF but is too short, the caller gets either an ArgumentOutOfRangeException or a platform name containing part of the marker. If the length fields are very large, their total can wrap around and be accepted. A platform name must only be returned when the name and all declared fields lie before the MCF marker. Any other such header should raise an MITException that shows the header. Well-formed headers must keep giving the same name, and existing messages must not change.

The S0 header comes in two layouts, and the code picks one by testing whether the text ends in "MCF". If it does not, the marker sits somewhere inside and length fields follow it. If it does, the platform is a fixed slice of 8 characters starting at position 12. Both layouts share one rule: the fields stand before the marker. The present code applies that rule properly to neither.

The fixed layout has no check at all. The else branch calls Substring with PLATFORM_START_POS and PLATFORM_NAME_LEN and trusts the header to be long enough. The slice covers positions 12 to 19, so the marker has to begin at position 20 or later for the slice to be a clean name. Nothing tests this, so the outcome depends on how short the header happens to be.

Take the header ABCDEFGHIJKLDW12345MCF. It has 22 characters and its marker starts at position 19. Today the slice is DW12345M, which is seven characters of name and the first letter of the marker. That is the worse failure, because it looks like a platform and goes on to the caller as one. A header such as ABCDEFGMCF, with 10 characters, fails inside Substring with an ArgumentOutOfRangeException that says nothing about the S0 record.

With the new check, both headers end in an MITException that names the platform field and prints the header. For the first, 20 is greater than 19; for the second, 20 is greater than 7. One more character of name, as in ABCDEFGHIJKLDW123456MCF, puts the marker at position 20. The comparison is then false and the result is DW123456, exactly as today.

The layout with length fields does have a check, sumLens against idxMCF, but sumLens is an Int32. Each length can be as large as an Int32 allows, and seven of them can exceed that range together. C# arithmetic on Int32 variables wraps by default, so unless the build turns overflow checking on, the total can come out small or negative and pass.

Suppose the lengths are 4|6|8|2147483647|2147483647|2|10 and the marker is at position 38. The true total is 4294967324, but in 32 bits it wraps to 28. Since 28 is not greater than 38, the header is accepted although two of its fields are absurd. With a 64-bit total the comparison sees the true value, and the existing message about fields going beyond the marker is raised.

Making sumLens an Int64 is the smallest cure for that. Seven Int32 values cannot come anywhere near the limit of an Int64, and idxMCF widens on its own in the comparison. I also consider checking each length against the remaining room while the fields are being read. That would work too, but a header with several faults could then report a different one first, and I want the existing messages to come in the order they do now.

Once the total is known to fit, the third field is safe as well. It starts at lens[0] + lens[1], and with positive lengths that start plus lens[2] cannot exceed the total. So the Int32 addition there needs no widening of its own. I put this in the comment above the check, because otherwise the next reader may wonder why only the sum is 64-bit.

For the fixed layout I could compare the length of the header with 23, which is 12 plus 8 plus the three characters of the marker. I prefer to compare with the marker position, because that is how the other layout states the same rule. The position is currently worked out only inside the branch for headers that do not end in the marker, so the search has to run before the branch.

The search moves as it stands into a small private helper, FindLastMarker. LastIndexOf would be shorter, but the loop has a deliberate quirk: a match at position 0 is not counted. A header with its only marker at the very start therefore gets the "marker not found" message today, and keeping the loop keeps that. I leave the way the strings are compared alone too, since changing that could alter which headers count as ending in the marker.

The helper now also runs on headers that end in the marker, which the loop never saw before. After the last match, index equals the length of the text. IndexOf accepts a start at the length and returns -1, so the loop ends normally. If the header is nothing but MCF, the only match is at position 0, the helper returns -1, and the fixed check rejects it because 20 is greater than -1. The "marker not found" test stays within the other branch, so this case gets the message about the platform field.

The marker text is now needed both in the helper and in the method that chooses the layout, and the distance to step over it is needed in both as well. I give it one constant, MCF_MARKER, and use its Length where a literal 3 stands today. The comment on the fixed slice should also say that the slice must lie before the marker, and the description at the top of the file should mention the rejection.

What a caller can notice is limited to bad input. Short headers in the fixed layout that caused an ArgumentOutOfRangeException now cause an MITException, and those whose slice ran into the marker no longer yield a name. Wrapped totals are rejected instead of accepted. Probably no caller depends on the old exception type, but it is worth checking for a handler that catches only that.

Tests should pin the boundary on both sides: a fixed header with the marker at 19 must throw MITException and one with it at 20 must return DW123456. A 10-character header and the bare marker should throw as well. For the other layout, the wrapped example above should give the message about the total length, while 4|6|8|5|3|2|10 with the marker at 38 should still return the 8 characters from position 10. A header with two markers is also worth a case, to show that the last one still counts after the move.

@@ -2,6 +2,7 @@
  * Derives a platform name from a recognition report according to the product line. Food
  * preparation yields one of two fixed names, depending on whether base model parameters come with
  * the firmware. Dish care parses the name out of the S0 header of the machine configuration file.
+ * An S0 header whose fields do not all fit before its MCF marker is rejected with an MITException.
  * Fabric care and food preservation return an empty string, and any other line throws.
  */
 using Sytavio.Bridge.Interfaces;
@@ -14,7 +15,14 @@
 	internal class DataSetPlatformRetriever : IDataSetPlatformRetriever
 	{
 		/// <summary>
-		/// Fixed slice used when the header ends in "MCF": 8 characters starting at position 12.
+		/// Marker that follows the fields of the S0 header. It either ends the header or is followed
+		/// by the lengths of the fields.
+		/// </summary>
+		private const string MCF_MARKER = "MCF";
+
+		/// <summary>
+		/// Fixed slice used when the header ends in the marker: 8 characters starting at position 12.
+		/// The whole slice must lie before the marker.
 		/// </summary>
 		private const int PLATFORM_START_POS = 12;
 		private const int PLATFORM_NAME_LEN = 8;
@@ -66,30 +74,15 @@
 		{
 			string platform = "";
 
-			Int32 index = 0;
-			Int32 idxMCF = -1;
+			// Both layouts need the marker position, because no field may reach into the marker.
+			Int32 idxMCF = FindLastMarker(MCFFile.FirstModule);
 
-			if (!MCFFile.FirstModule.EndsWith("MCF"))
+			if (!MCFFile.FirstModule.EndsWith(MCF_MARKER))
 			{
-				// Finds the last "MCF" marker. A match at position 0 is not counted, so a header
-				// whose only marker is at its start fails the check below.
-				do
-				{
-					index = MCFFile.FirstModule.IndexOf("MCF", index);
-					if (index > 0)
-					{
-						idxMCF = index;
-						index += 3;
-					}
-					else if (index == 0)
-						index += 3;
-				}
-				while (index >= 0);
-
 				if (idxMCF < 0)
 					throw new MITException("MCF marker not found in the S0 record of the Machine Configuration File:" + Environment.NewLine + MCFFile.FirstModule);
 
-				string tmpS0 = MCFFile.FirstModule.Substring(idxMCF + 3);
+				string tmpS0 = MCFFile.FirstModule.Substring(idxMCF + MCF_MARKER.Length);
 				// Splitting into at most 8 parts puts any extra separators into an eighth element,
 				// so exactly six separators must follow the marker.
 				string[] strLens = tmpS0.Split(new[] { '|' }, 8);
@@ -98,7 +91,9 @@
 						+ Environment.NewLine + MCFFile.FirstModule);
 
 				Int32[] lens = new Int32[strLens.Length];
-				Int32 sumLens = 0;
+				// The sum is 64-bit so that very large lengths cannot wrap it around to a small or
+				// negative number that would pass the check against the marker position.
+				Int64 sumLens = 0;
 				for (Int32 i = 0; i < strLens.Length; ++i)
 				{
 					try
@@ -123,7 +118,9 @@
 					throw new MITException("Address range field must be at least 10 characters long in the S0 record of the Machine Configuration File:"
 						+ Environment.NewLine + MCFFile.FirstModule);
 
-				// All the fields must fit in the text before the marker.
+				// All the fields must fit in the text before the marker. Every length is positive
+				// here, so this also keeps the third field, which starts at lens[0] + lens[1],
+				// inside the header.
 				if (sumLens > idxMCF)
 					throw new MITException("The total length of fields in S0 record of the Machine Configuration File goes beyond the MCF marker:"
 						+ Environment.NewLine + MCFFile.FirstModule);
@@ -135,10 +132,43 @@
 			}
 			else
 			{
+				// In a header that is too short, the slice would take in characters of the marker
+				// or run past the end of the text.
+				if (PLATFORM_START_POS + PLATFORM_NAME_LEN > idxMCF)
+					throw new MITException("The platform field in the S0 record of the Machine Configuration File goes beyond the MCF marker:"
+						+ Environment.NewLine + MCFFile.FirstModule);
+
 				platform = MCFFile.FirstModule.Substring(PLATFORM_START_POS, PLATFORM_NAME_LEN);
 			}
 
 			return platform;
 		}
+
+		/// <summary>
+		/// Finds the last marker in the S0 header. A match at position 0 is not counted, because no
+		/// field could stand before it.
+		/// </summary>
+		/// <param name="header">Text of the S0 header.</param>
+		/// <returns>Position of the last marker, or -1 if there is none after position 0.</returns>
+		private static Int32 FindLastMarker(string header)
+		{
+			Int32 index = 0;
+			Int32 idxMCF = -1;
+
+			do
+			{
+				index = header.IndexOf(MCF_MARKER, index);
+				if (index > 0)
+				{
+					idxMCF = index;
+					index += MCF_MARKER.Length;
+				}
+				else if (index == 0)
+					index += MCF_MARKER.Length;
+			}
+			while (index >= 0);
+
+			return idxMCF;
+		}
 	}
 }
